Checking in all flows stops at every flow the server refuses. Each refusal opens its own error box, and that box gives only the reason, never which flow it concerns. With many failures the user dismisses box after box and still cannot tell what remains checked out.

The whole run should finish first and then report once: how many flows failed, how many were checked in, and for each failure the flow's identifiers and the reason. A very long list may be cut short if the number left out is stated. A run without failures stays silent, as today.

The per-flow method ends a refused check-in by calling CIRMessageBox.ShowError with the reply's retmsg and then returning. The loop in RunWithReport calls that method for every flow whose IsCheckOut is true and learns nothing back, so the only place a failure can be reported is inside the method, once per flow. The comment above the check even says so: each failing flow shows its own error box. That suits checking in a single flow, but this command works through all of them.

There are two separate faults here. The first is the interruption: the box is probably modal, so the next flow is not sent until the user dismisses the current one. The second is that the text holds only a fixed heading and the reason. Nothing in it says which flow was refused, although the identifiers have just been copied into the send buffer a few lines earlier. Merging the boxes without adding identifiers would only produce a list of anonymous reasons, so both have to be solved together.

I want the per-flow method to record a failure and the run to report it. The method takes a list, adds one line of text when the reply is not success, and returns a bool. The loop counts the true results, and once it is done a small helper shows one box if the list has anything in it. If the list is empty nothing is shown, which keeps a clean run as quiet as it is now.

The obvious alternative is to keep the list as a field of the command. I reject that because the program holds this command as one static instance, CMDAllFlowCheckIn, so a field would survive from one run to the next and would have to be cleared at the start of each. Forgetting that would repeat old failures in a new report. Locals created in RunWithReport and passed down start empty every time and need no such care.

When the reason is captured matters. CommInfo.mRecvInfo2741 is shared, and the next flow's adapter run most likely overwrites it. If I gathered only the failed flows and read retmsg at the end, every line would probably show the last reply. So the line is formatted straight away, while the reply still belongs to this flow, and what goes into the list is a finished string. I put a comment there, since someone tidying the code later could easily move the formatting.

For identification I use FlowID together with the CtlID and AppID reached through the flow's parents. These are the same three values the request is built from, so I know they are available at that point. A display name would be friendlier, but I would have to check which property carries one, and FlowID alone may not be unique across applications. I label the other two with the request's own field names, svrid and appid, so the text does not claim more about them than the code does.

Take three checked-out flows with FlowID 11, 12 and 13 under svrid 1 and appid 2, where 12 and 13 are refused with the reason "locked". Today the user gets two boxes with identical text, the heading 流程签入失败! followed by 原因:locked, and no hint of which flows they mean. Afterwards there is one box that opens with 2个流程签入失败,1个流程签入成功! and then has a line for flow 12 and a line for flow 13, each with svrid 1, appid 2 and the reason.

A single box brings a problem of its own: if the server is unreachable, every flow may fail and the text could grow taller than the screen. I therefore show at most fifteen entries and state how many are left out. With twenty refusals the present code opens twenty boxes; the new code opens one, with fifteen entries and a closing line saying that another 5 failed. Exactly fifteen failures are all listed without that closing line. The heading always carries the full count, so a shortened list cannot be mistaken for a complete one.

One consequence needs checking. If the adapter's Run throws instead of returning a failing reply, the loop is left before the report, and refusals gathered up to then are not shown, whereas today their boxes would already have appeared. Ordinary failures come back through XYM, and I expect connection problems do too, so I leave exception handling alone. The rest of a successful check-in, including the refresh of the property panel for each flow, also keeps its place; the method merely returns true after it.

Tests should pin down the reporting: no box when all flows succeed, exactly one when some fail, and counts that match the replies. A case with two different reasons would prove that each line keeps its own retmsg and not the last one. Fifteen and sixteen failures cover the limit on both sides. A second run on the same command instance, all successful after a failing first run, should show nothing. The header comment also needs a sentence about the final report, and the comment about separate boxes has to go because it stops being true.

@@ -4,7 +4,8 @@
  * the shared 2741 send buffer, runs the adapter and reads the shared receive buffer. When the
  * reply is not success, that flow stays checked out and the loop goes on to the next one. On
  * success the flow is marked checked in, the resource tree is told, the flow's open module and
- * variable documents become read-only, and the property panel is refreshed.
+ * variable documents become read-only, and the property panel is refreshed. Failures are gathered
+ * while the loop runs and shown together in one error box after the last flow.
  */
 using System.Collections.Generic;
 using CIRComm;
@@ -23,7 +24,9 @@
             WaitText = "正在签入所有流程...";
         }
 
-        private void CheckInOneFlow(CData_Flow mFlow)
+        // Returns true when the flow was checked in. Otherwise one line that names the flow and
+        // the reason is added to failList, and the flow stays checked out.
+        private bool CheckInOneFlow(CData_Flow mFlow, List<string> failList)
         {
             // The send buffer is a shared static object reused for each flow, so it is reset
             // before this flow's fields are written.
@@ -35,12 +38,16 @@
             CommInfo.mSendInfo2741.flowid = mFlow.FlowID;
             CIRAdapters.MAdapter2741.Run();
 
-            // Returning here only skips this flow. The caller's loop continues, so each failing
-            // flow shows its own error box.
+            // Returning here only skips this flow. The reason is formatted now because the receive
+            // buffer is shared and the next flow's reply may overwrite it.
             if (CommInfo.mRecvInfo2741.XYM != ERetCode.success)
             {
-                CIRMessageBox.ShowError(string.Format("流程签入失败!\r\n\r\n原因:{0}",CommInfo.mRecvInfo2741.retmsg));
-                return;
+                failList.Add(string.Format("流程{0}(svrid {1}, appid {2}):{3}",
+                    mFlow.FlowID,
+                    mFlow.Parent.Parent.CtlNode.CtlID,
+                    mFlow.Parent.Parent.AppID,
+                    CommInfo.mRecvInfo2741.retmsg));
+                return false;
             }
 
 
@@ -76,12 +83,41 @@
             }
 
             Global.MainForm.MAvalonDockCtl.MDockableContentProperty.Refresh();
+
+            return true;
+        }
+
+        private void ShowFailSummary(List<string> failList, int checkInCount)
+        {
+            // A long list could make the error box taller than the screen, so only the first
+            // entries are shown and the rest are given as a number.
+            const int maxShowCount = 15;
+            int showCount = failList.Count;
+
+            if (showCount > maxShowCount)
+            {
+                showCount = maxShowCount;
+            }
+
+            string text = string.Format("{0}个流程签入失败,{1}个流程签入成功!\r\n\r\n失败流程:\r\n{2}",
+                failList.Count,
+                checkInCount,
+                string.Join("\r\n", failList.GetRange(0, showCount).ToArray()));
+
+            if (failList.Count > showCount)
+            {
+                text += string.Format("\r\n...另有{0}个流程签入失败", failList.Count - showCount);
+            }
+
+            CIRMessageBox.ShowError(text);
         }
 
         protected override void RunWithReport()
         {
             object selectData = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
             List<CData_Flow> flowObjectList = Global.CIRData.GetAllCData_Flow();
+            List<string> failList = new List<string>();
+            int checkInCount = 0;
 
             for (int i = 0; i < flowObjectList.Count; i++)
             {
@@ -89,8 +125,16 @@
                 // IsCheckOut true.
                 if (flowObjectList[i].IsCheckOut == true)
                 {
-                    CheckInOneFlow(flowObjectList[i]);
+                    if (CheckInOneFlow(flowObjectList[i], failList))
+                    {
+                        checkInCount++;
+                    }
                 }
+            }
+
+            if (failList.Count > 0)
+            {
+                ShowFailSummary(failList, checkInCount);
             }
         }
     }
